The tests for restoring files picked in a backup's tree can't tell a picked file from a picked folder. The folder `sub` holds only `b.txt`, so a restore that brought back all of `sub` would still pass, and only one file is ever picked. We want coverage, for both file backups and disk images, of a pick beside an unpicked neighbour, a pick in the top folder, picks in two folders at once, and a file picked and then cleared again. Only the files still picked may arrive, with correct contents and folder positions.

The tree restore test claims in its name that only the picked file comes back, and I want to know how much of that claim its data supports. The constructor writes two files into the source folder: `a.txt` with "hello" and `sub/b.txt` with "world". The test walks the tree down to `sub`, selects `b.txt` through a `BackupFileObjectViewModel`, restores, and expects exactly one file in the target.

That does rule out `a.txt`, because a second file in the target breaks the `Assert.Single` on the directory listing. It says nothing about the folder the pick lives in, because `b.txt` is the only thing in `sub`. If the restore treated a picked file as a request for its whole folder, the outcome would be identical: one callback for `b.txt`, one file on disk, parent folder named `sub`, text "world". The test would stay green on a restore that ignores the very choice it is about.

The cheapest remedy for that gap is a neighbour. I add `sub/c.txt` with the text "third" to the source folder in the constructor. Take the file backup case with `sub/b.txt` picked and imagine a restore that brings the whole folder. Under the present lines the listing has one entry and everything passes. With the neighbour in place the listing has two entries, `b.txt` and `c.txt`, against an expected count of one, so the test fails. The callback list would probably show two names as well and fail even sooner.

The second gap is that only one file is ever marked, and always the same one. A user in a restore wizard ticks files in several places, so the interesting questions are whether two marks both count and whether files from different levels land correctly relative to each other. I turn the theory's single `image` argument into a pair, the kind of backup and the picked paths, and run three selections for each kind: `sub/b.txt` alone, `a.txt` alone, and both together. The two rows that exist today survive as the `sub/b.txt` rows, so no coverage goes away.

The body as it stands cannot take such rows, because the walk, the selection and the assertions are all written around `sub` and `b.txt`. I could copy the test for each selection, but the walk down the tree is the fiddly part and I don't want it in several copies. So I move two jobs into helpers beside the existing ones: `Mark`, which finds files in the tree and sets their selection, and `RestoreAndCheck`, which runs the restore and compares what arrives with what is expected.

`Mark` has to locate the tree node that stands for the source folder. The present loop descends through the only folder child on each level until the node is called `sub`. I stop one level earlier, at the node that has a child called `sub`, since that is where `a.txt` sits too. The descent still uses `Assert.Single` on folder children, so an unexpected branch above the source folder fails loudly as it does now. From there each path is split at the slash and followed name by name, so `a.txt` takes one step and `sub/b.txt` takes two. A plain file next to `sub` doesn't disturb the descent, because the predicate counts folders only.

Selection still goes through a fresh `BackupFileObjectViewModel` with `IsSelected` set, exactly as the test does today. I prefer that to setting some state on the tree object directly, because the view model is the route the tree itself takes, and a shortcut would test less. Since the helper takes the value to set, clearing a mark costs nothing extra, and that gives me the last case: mark `b.txt` and `c.txt`, clear `c.txt`, restore, and expect only `b.txt`. Someone changing their mind in the tree is ordinary use, and nothing in this test exercises it now.

For that case I choose the two files in `sub` on purpose. If clearing a mark were ignored, or if marking every file of a folder promoted the whole folder in a way that clearing one of them doesn't undo, `c.txt` would turn up in the target. Using `a.txt` for the cleared file would miss the second possibility. It runs for both kinds of backup, like the other theory.

`RestoreAndCheck` keeps every assertion the test has. It still requires `Success`, and it still records callbacks only when the start flag is false. Where the present code demands a single name equal to `b.txt`, the new code compares the sorted list of reported names with the sorted names of the expected files. A duplicate report or a missing one still fails, because the lists would differ in length. I sort both sides because I have no reason to demand a particular order from the engine when two files are restored.

The disk check needs more thought, because the two kinds of backup probably place the source folder under different parents in the target. The summary says that an image's volume becomes a folder of the target, and I don't want to hard-code what such a folder is called. So I match each expected file by the end of its path, including the separator before it. For `sub/b.txt` that means the path must end in the folder `sub` followed by `b.txt`, which is what the present `Path.GetDirectoryName` assertion establishes.

Matching by ending alone would be weak for `a.txt`, since a copy wrongly placed inside `sub` also ends in `a.txt`. To close that, I cut the relative path off each arrived file, collect what remains in a set, and require a single entry. With both files picked and placed properly, the remainder is the same folder for each. If `a.txt` landed in `sub`, its remainder would be the `sub` folder while that of `b.txt` would be the folder above it, the set would hold two entries, and the assertion would fail. With one picked file this check passes trivially, which is fine.

Contents are compared with the source file of the same relative path instead of a literal. For `sub/b.txt` the source text is the "world" from the constructor, so the check is as strict as before, and the rows need not carry texts. The three texts differ from each other, so a file that arrives under the wrong name is noticed too.

The extra source file also reaches the other tests in the class, because the constructor serves all of them. Clones and image restores simply carry one more small file. As far as I know they look for particular files by name and do not count what arrives, so they should not care, but a full run of the class is still worth doing to confirm it. The added text is five bytes, so I don't expect sizes to matter either.

I keep the test method's name, although it says file in the singular, since a filter somewhere may select on it. The call to `RestoreBackup` keeps the same arguments, including the trailing false, so the new rows vary only the selection. The header comment describes what the helpers are for, so I extend it to cover the two new ones. Nothing outside the tests changes. Should one of the new selections fail, the thing to look at is how the restore reads the marks, and the expectation here should stay as it is.

@@ -4,7 +4,9 @@
  * completion callback on a parameter object the caller made, so each test can add hooks such as
  * PrepareCloneProcess or OnDefineTargetVolumeSize. It then waits up to 30 seconds for the result.
  * Image and FileBackup make the two kinds of backup directly through the engine and return a
- * BackupFile naming them. Dispose resets the engine's static callbacks between tests.
+ * BackupFile naming them. Mark picks files in a backup's tree, or clears them again, by their path
+ * below the source folder. RestoreAndCheck restores what is marked and checks that exactly the
+ * expected files arrive. Dispose resets the engine's static callbacks between tests.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.DiskImage.Shared.Logic;
@@ -34,6 +36,8 @@
         Directory.CreateDirectory(target);
         File.WriteAllText(Path.Combine(source, "a.txt"), "hello");
         File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "world");
+        // A neighbour of b.txt, so that restoring one file differs from restoring its folder.
+        File.WriteAllText(Path.Combine(source, "sub", "c.txt"), "third");
     }
 
     public void Dispose() => DiskImageEAL.ResetAllCallbacks();
@@ -50,6 +54,34 @@
         return finished.Task.Result;
     }
 
+    /// <summary>Restores what is marked in the tree into the target and checks that the expected files arrive, and no others. Paths are as in <see cref="Mark"/>.</summary>
+    private void RestoreAndCheck(BackupFile backupFile, BackupFileObject root, params string[] expected)
+    {
+        var restored = new List<string>();
+
+        // The callback is recorded only when its start flag is false. Exactly one such call is
+        // expected for each file, in any order.
+        var result = Run(p => control.RestoreBackup(p, new BackupSet(), backupFile, root, target, false),
+            new DiskImageControlParameters { UpdateStatusControlRestore = (file, size, count, start) => { if (!start) restored.Add(file); } });
+
+        Assert.True(result.Success, result.ToString());
+        Assert.Equal(expected.Select(f => f.Split('/')[^1]).OrderBy(n => n, StringComparer.Ordinal),
+            restored.Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+
+        string[] arrived = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+        Assert.Equal(expected.Length, arrived.Length);
+        var tops = new HashSet<string>();
+        foreach (string path in expected)
+        {
+            string relative = path.Replace('/', Path.DirectorySeparatorChar);
+            string arrivedFile = Assert.Single(arrived, f => f.EndsWith(Path.DirectorySeparatorChar + relative, StringComparison.Ordinal));
+            Assert.Equal(File.ReadAllText(Path.Combine(source, relative)), File.ReadAllText(arrivedFile));
+            tops.Add(arrivedFile[..^relative.Length]);
+        }
+        // All files lie below the same folder, so they keep their places relative to each other.
+        Assert.Single(tops);
+    }
+
     private BackupFile Image()
     {
         string image = Path.Combine(folder, "disk.omg");
@@ -70,6 +102,27 @@
         return new BackupFile { Filename = backup };
     }
 
+    /// <summary>Marks files for restore through their view models, or clears the mark. Paths are relative to the source folder, with '/' between the names.</summary>
+    private static void Mark(BackupFileObject root, bool selected, params string[] files)
+    {
+        // The root has one child. The loop then descends through the only folder child on each
+        // level until it reaches the folder that holds sub, however many levels lie above it.
+        BackupFileObject top = Assert.Single(root.Children!);
+        while (!top.Children!.Any(c => c.Name == "sub"))
+        {
+            top = Assert.Single(top.Children!, c => c.IsFolder);
+        }
+        foreach (string file in files)
+        {
+            BackupFileObject node = top;
+            foreach (string name in file.Split('/'))
+            {
+                node = Assert.Single(node.Children!, c => c.Name == name);
+            }
+            new BackupFileObjectViewModel { BackupFileObject = node }.IsSelected = selected;
+        }
+    }
+
     [Fact]
     public void CloneCopiesTheSourceDiskOntoTheTarget()
     {
@@ -129,39 +182,37 @@
         Assert.True(status!.TimeLog.Elapsed > TimeSpan.Zero);
     }
 
-    /// <summary>The file backup's drive and the image's drive are the tree; the image's volume "C:\" is a folder of the target.</summary>
+    /// <summary>The file backup's drive and the image's drive are the tree; the image's volume "C:\" is a folder of the target. Files that are not picked stay out.</summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void OnlyTheFilePickedInTheTreeIsRestoredIntoTheTarget(bool image)
+    [InlineData(false, new[] { "sub/b.txt" })]
+    [InlineData(true, new[] { "sub/b.txt" })]
+    [InlineData(false, new[] { "a.txt" })]
+    [InlineData(true, new[] { "a.txt" })]
+    [InlineData(false, new[] { "a.txt", "sub/b.txt" })]
+    [InlineData(true, new[] { "a.txt", "sub/b.txt" })]
+    public void OnlyTheFilePickedInTheTreeIsRestoredIntoTheTarget(bool image, string[] picked)
     {
         // false builds a file backup and true a disk image, and both trees must lead down to sub.
         var backupFile = image ? Image() : FileBackup();
         var root = new BackupFileObject();
         root.InitRoot(backupFile.Filename);
-        // The root has one child. The loop then descends through the only folder child on each
-        // level until it reaches sub, however many levels lie above it.
-        BackupFileObject node = Assert.Single(root.Children!);
-        while (node.Name != "sub")
-        {
-            node = Assert.Single(node.Children!, c => c.IsFolder);
-        }
-        // Selecting b.txt through its view model marks it for restore. Nothing else is selected,
-        // so only that file should come back.
-        new BackupFileObjectViewModel { BackupFileObject = Assert.Single(node.Children!, c => c.Name == "b.txt") }.IsSelected = true;
-        var restored = new List<string>();
-
-        // The callback is recorded only when its start flag is false. Exactly one such call, for
-        // b.txt, is expected.
-        var result = Run(p => control.RestoreBackup(p, new BackupSet(), backupFile, root, target, false),
-            new DiskImageControlParameters { UpdateStatusControlRestore = (file, size, count, start) => { if (!start) restored.Add(file); } });
-
-        Assert.True(result.Success, result.ToString());
-        Assert.Equal("b.txt", Path.GetFileName(Assert.Single(restored)));
-        // The whole target tree must hold one file with b.txt's text, inside a folder named sub,
-        // so the folder path is kept.
-        var file = Assert.Single(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
-        Assert.Equal("world", File.ReadAllText(file));
-        Assert.Equal("sub", Path.GetFileName(Path.GetDirectoryName(file)));
+        Mark(root, true, picked);
+
+        RestoreAndCheck(backupFile, root, picked);
+    }
+
+    /// <summary>The user picks both files of a folder and then clears one of them: only the other one is restored.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FileClearedAgainInTheTreeIsNotRestored(bool image)
+    {
+        var backupFile = image ? Image() : FileBackup();
+        var root = new BackupFileObject();
+        root.InitRoot(backupFile.Filename);
+        Mark(root, true, "sub/b.txt", "sub/c.txt");
+        Mark(root, false, "sub/c.txt");
+
+        RestoreAndCheck(backupFile, root, "sub/b.txt");
     }
 }
